A discrete color legend style accepts any integer as its color scheme. A code that belongs to no scheme, such as 12, is stored, returned by getColorScheme and carried into copies, so a caller's mistake only surfaces later, when the colors are looked up. Setting an unknown code should leave the present scheme in place, the way DependentVariable.setStatistic treats codes outside its range. Copying a style that reports an unknown code should give the commerce scheme. Every defined scheme code, including the one for user-supplied colors, must keep working as it does now, and nothing should throw.

setColorScheme assigns its argument to the field with no check, and its own comment admits as much: a code outside -1 to 11 is kept. The same comment points out that DependentVariable.setStatistic drops such codes, so two setters that both take an integer code treat a bad one differently. The copy constructor has the same gap, because it assigns whatever dcls.getColorScheme() returns.

This matters because the stored code is used far from where it is set. ColorCityscape hands the result of getColorScheme() straight to DiscreteColorMapper.getMappedColors, and that mapper chooses by the scheme constants. What the mapper does with a code it does not know still has to be checked, but whichever way it goes, the mistake is by then separated from the call that made it. The style is the place that defines what a scheme code is, so it is the right place to refuse one that means nothing.

For the setter I choose to ignore an unknown code rather than throw. The existing comment already names setStatistic as the point of comparison, and dropping the value brings the two into line. An exception would be louder, but it would break a program that today passes a stray number and carries on, and nothing in the setter suggests that callers expect one. Falling back to the commerce scheme inside the setter would be worse than ignoring the call, since a bad argument would then wipe out a valid choice made earlier.

The copy constructor needs a different answer. A style under construction has no earlier scheme to keep, and doing nothing would leave the field at zero, which is itself a scheme code and so would quietly pick a scheme nobody asked for. COMMERCE_COLOR_SCHEME is what a new style starts with, so it is the natural substitute. I keep reading through the getter, because the class comment documents that a subclass overriding it changes what gets copied. That override, and direct writes to the field by subclasses, are also why a check in the setter alone does not protect copies.

Both places need the same question answered, so it goes into one private helper, isColorScheme. A comparison against -1 and 11 would be shorter, but it would rely on the codes staying contiguous and would put bare numbers in the code. A switch that names the constants says exactly what is accepted. Its cost is that a new scheme has to be added there as well, or the setter will drop it, and the comment on the helper says so.

Take a style set to FALL_COLOR_SCHEME that then receives setColorScheme(12). At present getColorScheme() returns 12 afterwards, and a copy of the style holds 12 too. With the check, the call has no effect, getColorScheme() still returns FALL_COLOR_SCHEME, and the copy gets that same value. With setColorScheme(-1) the result is -1 both before and after, because that is USER_SUPPLIED_COLORS and the helper accepts it.

Some limits remain. GLOB_BOTTOM is 3, which is also a valid scheme number, so a legend position passed by mistake as a scheme is still accepted when the numbers coincide; plain integers cannot tell the two apart. A subclass that writes the field directly can still make its own getter report an unknown code, and only a copy of it is corrected. I leave getColorScheme() as a plain read, since altering the value there would hide the state of the field. No field is added, so what a serialized style holds keeps its shape.

Tests should set each constant in turn and read it back, including USER_SUPPLIED_COLORS and both ends of the range. They should then set -2 and 12 on a style with a scheme other than the default and confirm that the earlier scheme survives without an exception. For copying, a small subclass whose getColorScheme() returns 12 should yield a copy with COMMERCE_COLOR_SCHEME, while one returning a valid code should still have that code copied. The class comment and the setter's comment both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * protected thumb value, added on top of the ColorLegendStyle base. A new instance starts with
  * thumb 0.0 and COMMERCE_COLOR_SCHEME. The copy constructor lets the base copy its own state
  * first, then reads both fields from the source through its getters, so a subclass that overrides
- * getThumb or getColorScheme changes what gets copied. Instances convert implicitly to
- * java.io.Serializable.
+ * getThumb or getColorScheme changes what gets copied. A color scheme code that matches none of
+ * the color scheme constants is not taken over: setColorScheme drops it, and the copy constructor
+ * uses COMMERCE_COLOR_SCHEME in its place. Instances convert implicitly to java.io.Serializable.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -49,6 +50,31 @@
 		// Legend positions: below the chart (SOUTH), or no legend at all.
 		public const int GLOB_BOTTOM = 3, GLOB_NONE = -1;
 		
+		// Tells whether a code is one of the color scheme constants above. A new scheme has to be
+		// added here as well, or setColorScheme will drop it.
+		private static bool isColorScheme(int i)
+		{
+			switch (i)
+			{
+				case USER_SUPPLIED_COLORS:
+				case BEACH_COLOR_SCHEME:
+				case COMMERCE_COLOR_SCHEME:
+				case FALL_COLOR_SCHEME:
+				case FINANCE_COLOR_SCHEME:
+				case JAVA_COLOR_SCHEME:
+				case INDUSTRY_COLOR_SCHEME:
+				case INTERNATIONAL_COLOR_SCHEME:
+				case PASTEL_COLOR_SCHEME:
+				case PRIMARY_COLOR_SCHEME:
+				case RANDOM_COLOR_SCHEME:
+				case SOUTHWEST_COLOR_SCHEME:
+				case SPRING_COLOR_SCHEME:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public virtual int getColorScheme()
 		{
 			return colorScheme;
@@ -70,14 +96,20 @@
 		public DiscreteColorLegendStyle(DiscreteColorLegendStyle dcls):base(dcls)
 		{
 			thumb = dcls.getThumb();
-			colorScheme = dcls.getColorScheme();
+			// A subclass can override the getter or write the field itself, so the source may still
+			// report an unknown code. There is no earlier scheme to keep here, hence the default.
+			int i = dcls.getColorScheme();
+			colorScheme = isColorScheme(i) ? i : COMMERCE_COLOR_SCHEME;
 		}
 		
 		public virtual void  setColorScheme(int i)
 		{
-			// Any integer is stored as given, so a code outside -1 to 11 is kept, unlike
-			// DependentVariable.setStatistic, which drops codes outside its range.
-			colorScheme = i;
+			// A code that is not a color scheme constant is dropped and the present scheme stays,
+			// just as DependentVariable.setStatistic drops codes outside its range.
+			if (isColorScheme(i))
+			{
+				colorScheme = i;
+			}
 		}
 		
 		protected internal virtual void  setThumb(double d)
